Listing ad slots builds its sort expression by blindly joining the sort column and direction with a space. A missing direction leaves a trailing space, and a missing column sends a bare " desc" or " " on to the data layer. The listing should produce a clean sort expression for every combination of inputs.

In `load`, the posted `order` and `direction` are combined as `m.order + " " + m.direction` and written back onto the entity before `AdsBLL.Load` and `AdsBLL.Count` receive it. The join takes no account of which parts were actually sent. Order "name" with a null direction gives "name ". A null order with direction "desc" gives " desc". Both null gives " ". The data layer probably turns `order` into an ORDER BY clause or falls back to a default when it is blank. A lone " desc" is neither blank nor a usable column, so a client that sends only a direction, or nothing at all, gets a malformed sort instead of the default one.

The fix is to build the expression from whichever parts are present. If the column is blank, the result is empty and the data layer can apply its default. If only the column is given, it is used alone. If both are given, they are joined with one space. I want the column and direction trimmed too, so " title " with "asc" becomes "title asc" rather than " title  asc".

I could write this inline as a conditional in `load`, but three cases read better in a small private static helper next to the other private method. `load` then keeps one clear assignment, and the comment above it describes the new behaviour. I am deliberately not restricting the direction to a fixed set of words. That would change what callers who pass other values get today. This change is only about blank and missing parts. `string.IsNullOrWhiteSpace` and `Trim` are enough, and no new import is needed.

The common case stays the same. Order "name" with direction "desc" still gives "name desc". Tests should pin down four cases: "name" with null gives "name", null with "desc" gives "", null with null gives "", and " title " with "asc" gives "title asc". Nothing else in `load` changes. The `adid == 0` check, the count, and the response shape stay as they are.

@@ -29,9 +29,10 @@
 
             // add the default ad slots when there are none
             AddDefaultAds();
-            // The sort column and direction are joined with a space. For example, order "name" and
-            // direction "desc" give "name desc", and a null direction leaves "name ".
-            m.order = m.order + " " + m.direction;
+            // The sort column and direction are joined with a space only when both are given. For
+            // example, order "name" and direction "desc" give "name desc", a missing direction
+            // leaves "name", and a missing order gives "" so no bare direction is passed on.
+            m.order = BuildOrder(m.order, m.direction);
             List<AdEntity> lstAds = AdsBLL.Load(m);
             int Count = 0;
             // The total is computed only when no specific adid is requested. For a single-slot
@@ -110,6 +111,20 @@
         }
 
         /// <summary>
+        /// Combines a sort column and an optional direction into one sort expression. Blank parts
+        /// are dropped, so there is never a stray space or a direction without a column.
+        /// </summary>
+        private static string BuildOrder(string order, string direction)
+        {
+            if (string.IsNullOrWhiteSpace(order))
+                return "";
+            order = order.Trim();
+            if (string.IsNullOrWhiteSpace(direction))
+                return order;
+            return order + " " + direction.Trim();
+        }
+
+        /// <summary>
         /// Seeds twelve sizes, three horizontal, three vertical and six square. Each size is added
         /// once with type 0 and once with type 1, giving 24 slots with placeholder script text.
         /// This happens only when AdsBLL.Count_Script() returns false.
